A default PIG home tile decides whether to drop its service-list and channel-lock registrations by looking at its source type at exit, but that value can change each time the tile's data is refreshed. A tile that was TV when it registered and is something else at exit stays registered and keeps being called after it is gone. A tile that becomes TV on a later refresh never hears about channel changes at all. Exit should always remove whatever was registered, and a live tile whose source turns into TV should start receiving those updates.

The tile hooks into two outside sources when its source is TV: the service list through TVServiceManager and the manual lock through LockUpdater. RegisterEvent tests tileData.SourceType before adding both, and UnregisterEvent tests the same property again before removing both. That is symmetrical only if the property has the same value at both moments, and nothing in these methods guarantees it.

The value is not fixed for the tile's life. The constructor calls UpdateTileData before RegisterEvent, and its comment says RegisterEvent comes last because it reads tileData.SourceType, so the source type is evidently something the refresh fills in. The same refresh runs again from OnServiceListChanged, and UpdateTileData is public, so it can be run from elsewhere too. I have to check in DefaultPIGData exactly when UpdateChannelData changes the source, but this class should not depend on it never doing so.

Take a tile whose SourceType is TV at construction. RegisterEvent adds the tile to TVServiceManager and stores UpdateChannelLock in delegateManualLockUpdate for LockUpdater. Suppose a later service-list change refreshes the data and the source is no longer TV. On OnExit, the present condition in UnregisterEvent is false, so both removals are skipped. The managers are reached through GetInstance and probably outlive the tile, so they hold on to it and go on calling it, and each service-list call refreshes and redraws something the user has already left.

With the new lines the same tile has isTVEventRegistered set to true from the moment it registers. The refresh to another source does not touch that flag, so at exit UnregisterEvent enters the block, removes the list handler, hands the stored delegate back to LockUpdater, and clears both the field and the flag. The source type is not consulted on the way out.

The opposite direction is wrong as well. Take a tile whose source is not TV at construction and becomes TV on a later call to UpdateTileData. Under the present lines nothing is registered, so it shows a TV channel but ignores list changes and lock changes. At exit the condition is now true, so it asks TVServiceManager to remove a handler that was never added and passes a null delegate to UnregisterLockUpdateCallback. How those two calls take that has to be checked, but the tile should not be making them.

Under the new lines that second tile goes through RegisterTVEvent at the end of UpdateTileData. It is not registered yet, its events are active and the source is TV, so it registers both callbacks there and then. At exit the flag is true and the removal matches what was actually added.

The smallest alternative is to test delegateManualLockUpdate for null in UnregisterEvent, since it is set only when the tile registers. That cures the leak, but it makes the lock delegate stand in for the list handler too, and it does nothing for the tile that turns into TV later. A named flag covering the pair reads more plainly, and the late registration needs such a check anyway.

Another option is to follow the source strictly and unregister as soon as a refresh finds it is no longer TV. I decide against that. The refresh often runs inside OnServiceListChanged, and removing a handler while the manager is going through its handlers could upset that loop, depending on how it is written. It would also cut the tile off from the very notification that could tell it the channel has come back. Keeping the registrations until exit is what happens between refreshes today, and it is the safer choice.

Registering from UpdateTileData needs a second piece of state. The constructor calls UpdateTileData before the element exists, and a registration at that point could bring a callback into a half-built tile. A refresh that arrives after exit must not hook the tile up again either. So isEventActive becomes true in RegisterEvent and false in UnregisterEvent, and RegisterTVEvent does nothing outside that span. The constructor's order stays as it is.

The order of the checks matters if a service-list callback and the exit overlap on different threads, which I cannot rule out from UpdateChannelLock, since it deliberately redraws through UpdateViewWithMainThread. UnregisterEvent clears isEventActive first and isTVEventRegistered last, while RegisterTVEvent reads them the other way round. A callback that sees the registration already gone therefore also sees the tile as inactive, and does not register it again. Both fields are volatile so that this ordering holds. I prefer that to holding a lock while calling into the two managers, where a callback coming the other way could deadlock.

Inside RegisterTVEvent the flag is set before either manager is called. If registering were to trigger an immediate OnServiceListChanged, the nested UpdateTileData would find the tile registered and return instead of registering twice. A repeated call to RegisterEvent is harmless to the TV part for the same reason.

UpdateTileData already tolerates a tileData that is not a DefaultPIGData, including null, because it uses a conditional access. I keep that tolerance by reading the source type with a conditional access too, so a refresh that quietly does nothing today does not start throwing because of the extra step.

Callers need nothing new. The component factory creates the tile through Alloc, and the PIG cache layer reads GetActionData from it; neither signature changes. A tile that is TV from start to finish registers the same two callbacks in the same order and removes them in the same order. The comments that tie registration to RegisterEvent alone, or to the TV-source path, have to be reworded, as they would otherwise be untrue.

A test should use stand-ins for the two managers that count additions and removals. It should pin down that TV at construction and another source at exit leaves neither callback behind, that another source turning into TV registers each exactly once however many refreshes follow, that a tile that is never TV makes no calls to either manager, and that UpdateTileData after OnExit registers nothing. The first two cases fail on the present conditions and are the ones worth having.

@@ -1,9 +1,10 @@
 /*
  * Backs a default PIG home tile. The constructor creates DefaultPIGData, fills it from the
- * instance ID, wraps it in the tile's single element and then registers for events. When the
- * tile's source is TV, service-list changes and manual channel-lock changes refresh that data and
- * redraw the view, and OnExit removes those registrations. Selection KPI reports are filled with
- * title, channel and action info and sent from a parallel task.
+ * instance ID, wraps it in the tile's single element and then registers for events. Once the
+ * tile's source is TV, at construction or after a later refresh, service-list changes and manual
+ * channel-lock changes refresh that data and redraw the view. Those registrations last until
+ * OnExit, which removes them even if the source has changed in the meantime. Selection KPI reports
+ * are filled with title, channel and action info and sent from a parallel task.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -22,7 +23,8 @@
         {
             // tileData must exist and be filled before the element is built, because the element
             // receives this same object; RegisterEvent comes last because it reads
-            // tileData.SourceType.
+            // tileData.SourceType and because callbacks need the element. Until then
+            // UpdateTileData only fills the data and registers nothing.
             tileData = new DefaultPIGData();
             UpdateTileData();
             this.Elements = new Element[] {
@@ -36,7 +38,7 @@
         public override void OnExit()
         {
             // The base exit runs first, then this tile's service-list and lock registrations are
-            // removed.
+            // removed if they were made, whatever the source type is by now.
             base.OnExit();
             UnregisterEvent();
         }
@@ -55,11 +57,14 @@
         public void UpdateTileData()
         {
             (tileData as DefaultPIGData)?.UpdateChannelData(this.InstanceID);
+            // The refresh may have turned the source into TV, and such a tile has to follow
+            // service-list and lock changes from now on.
+            RegisterTVEvent();
         }
 
         /// <summary>
-        /// TVServiceManager calls this once RegisterEvent has registered the tile. Channel data is
-        /// refreshed first so the element update and UpdateItem both see the new values.
+        /// TVServiceManager calls this once RegisterTVEvent has registered the tile. Channel data
+        /// is refreshed first so the element update and UpdateItem both see the new values.
         /// </summary>
         public void OnServiceListChanged(ServiceListChangedEventArgs eventArgs)
         {
@@ -73,24 +78,50 @@
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
-            if(tileData.SourceType == SourceType.TV)
+            isEventActive = true;
+            RegisterTVEvent();
+        }
+
+        /// <summary>
+        /// Registers for service-list and lock changes if the source is TV and this has not been
+        /// done yet. Does nothing before RegisterEvent or after UnregisterEvent.
+        /// </summary>
+        private void RegisterTVEvent()
+        {
+            // isTVEventRegistered is read before isEventActive, the reverse of the order in which
+            // UnregisterEvent clears them, so a refresh that overlaps the exit cannot register the
+            // tile again.
+            if (isTVEventRegistered || !isEventActive)
             {
-                TVServiceManager.GetInstance().RegisterServiceListChangedHandler(this);
-                // The delegate is kept in a field so that UnregisterEvent can pass the very same
-                // instance back to LockUpdater.
-                delegateManualLockUpdate = UpdateChannelLock;
-                LockUpdater.GetInstance().RegisterLockUpdateCallback(delegateManualLockUpdate);
+                return;
             }
+
+            if (tileData?.SourceType != SourceType.TV)
+            {
+                return;
+            }
+
+            // Set first, so that a callback made during registration does not register twice.
+            isTVEventRegistered = true;
+            TVServiceManager.GetInstance().RegisterServiceListChangedHandler(this);
+            // The delegate is kept in a field so that UnregisterEvent can pass the very same
+            // instance back to LockUpdater.
+            delegateManualLockUpdate = UpdateChannelLock;
+            LockUpdater.GetInstance().RegisterLockUpdateCallback(delegateManualLockUpdate);
         }
 
         protected override void UnregisterEvent()
         {
             base.UnregisterEvent();
-            if (tileData.SourceType == SourceType.TV)
+            isEventActive = false;
+            // The source type may have changed since registration, so only the record of what was
+            // registered decides here.
+            if (isTVEventRegistered)
             {
                 TVServiceManager.GetInstance().UnregisterServiceListChangedHandler(this);
                 LockUpdater.GetInstance().UnregisterLockUpdateCallback(delegateManualLockUpdate);
                 delegateManualLockUpdate = null;
+                isTVEventRegistered = false;
             }
         }
 
@@ -131,8 +162,20 @@
         }
 
         /// <summary>
-        /// Null while the tile is not registered; it is set and cleared only on the TV-source path.
+        /// Null while the tile is not registered; RegisterTVEvent sets it and UnregisterEvent
+        /// clears it.
         /// </summary>
         ChannelLockUpdate delegateManualLockUpdate = null;
+
+        /// <summary>
+        /// True between RegisterEvent and UnregisterEvent, whatever the source type is.
+        /// </summary>
+        private volatile bool isEventActive = false;
+
+        /// <summary>
+        /// True while the service-list handler and the lock callback are registered. It does not
+        /// follow later changes of tileData.SourceType.
+        /// </summary>
+        private volatile bool isTVEventRegistered = false;
     }
 }
